The arena coin exchange page can only be told which tab to open by tab number. A caller that holds a show case ID has to know that 7 means tab 1 and 8 means tab 2, so the page's tab order is repeated outside the page and can drift from what it really loads. Let callers open the page on the tab that sells a given show case, with tab 1 as the answer for a show case the page does not sell. Choosing by tab number must keep working, as must the return to tab 1 after each opening.

Today the only way to pick a tab is Initialize, which stores whatever number it receives in _selectToggleID. BindLoadedModels hands that number to ShopArenaCoinViewModel and then puts the field back to 1. The page is never asked about show cases, although show cases are what it loads: LoadAsync calls GetList(7) for the summon tickets and GetList(8) for the items.

The link between the two numberings exists here only as a comment, which says that show cases 7 and 8 match the link IDs ShopMainTransition maps to tabs 1 and 2. So the knowledge that 7 is the first tab sits in another class, while the literals that make it true sit in LoadAsync. If the two fetches were swapped or a show case renumbered, nothing in this class would correct the mapping outside it. The page itself is the natural owner, since it decides both what is fetched and in which order the groups reach the view model.

I want one ordered list of show case IDs, with position 0 standing for tab 1 and position 1 for tab 2, and I want both the loading and the new lookup to read it. A smaller route would be a switch in a new method returning 1 for 7 and 2 for 8. That gives callers what they need, but it writes 7 and 8 a second time a few lines from the fetches, which is the same duplication moved closer. Deriving the tab from the list that drives the fetches removes the chance of the two disagreeing.

Once the list drives loading, the two separate group fields become an array of the same length, filled slot by slot. Observable.WhenAll already yields an array of results, so I could store that in one go instead. I prefer to keep a Do on each fetch, because today each list is stored as soon as its own request delivers, independently of the other. Storing only the combined result would lose a list that arrived whenever its partner failed, and the array field would then be null on a first opening, so indexing it while binding would throw. With a preallocated array, a slot that never arrives is simply null, just as the matching field is today.

The per-tab fetch goes into a small method taking the index as a parameter. That also avoids a trap: a lambda written directly inside a for loop would capture the loop variable, and by the time the results arrive both callbacks would write past the end of the array. A parameter gives each callback its own index.

Some values make the behaviour concrete. A caller holding show case 8 today must translate it to 2 first; if it passes 8 straight to Initialize, _selectToggleID becomes 8 and the view model is given 8, which is no tab of this page. With the new entry point, 8 is found at position 1 and the field becomes 2, while 7 is found at position 0 and gives 1. For 9 the search returns -1, and adding one to that would give tab 0, so the negative case has to be handled explicitly and resolves to tab 1.

Falling back to tab 1 fits the page, since that is already where it starts when nobody chooses. The fallback assigns the field rather than leaving it alone, so an earlier choice of tab 2 that has not been bound yet does not leak into a request for an unknown show case. If both ways of choosing are used before binding, the later call wins.

Initialize keeps its signature and stores its argument unchanged. I know that the shop banner obtains this transition through PopupController and that the main shop view model passes one to TransitionController; neither needs to change. ShopMainTransition probably still does its own translation and could move to the new entry point later, but that is a separate step. The comments that name Initialize as the only chooser need rewording.

Tests should pin the tab the view model receives for show cases 7, 8 and an unknown one, and that a second opening with no choice is back on tab 1. It is also worth checking that the group from show case 7 is still the first constructor argument and the group from 8 the second, because that order now rests on array positions instead of field names.

@@ -1,8 +1,9 @@
 /*
  * Loads two goods lists and the arena point balance for the arena coin exchange sub-page, then
- * binds them with the tab chosen through Initialize. Show cases 7 and 8 are fetched in parallel
- * with the arena point refresh behind a loading layer, and the results land in fields that
- * BindLoadedModels reads.
+ * binds them with the tab chosen through Initialize (by tab number) or InitializeWithShowCase
+ * (by show case ID). TabShowCaseIDs decides which show case each tab sells. The show cases are
+ * fetched in parallel with the arena point refresh behind a loading layer, and the results land
+ * in the array that BindLoadedModels reads.
  */
 using Program.Scripts.Components.Shop;
 using Program.Scripts.Domains.MyData;
@@ -19,9 +20,15 @@
 	
 	public class ShopArenaCoinTransition : CommonSubPageTransition {
 
-		private int _selectToggleID = 1;
-		GoodsGroup _initialSummonTicketGroup;
-		GoodsGroup _initialItemGroup;
+		private const int DefaultToggleID = 1;
+
+		// Show cases in tab order: index 0 is tab 1 (summon tickets), index 1 is tab 2 (items).
+		// They match the link IDs ShopMainTransition maps to the tabs of this page.
+		private static readonly int[] TabShowCaseIDs = { 7, 8 };
+
+		private int _selectToggleID = DefaultToggleID;
+		// Loaded goods, in the same order as TabShowCaseIDs.
+		private readonly GoodsGroup[] _initialGoodsGroups = new GoodsGroup[TabShowCaseIDs.Length];
 
 		public ShopArenaCoinTransition() { }
 
@@ -30,18 +37,21 @@
 			return GoodsComponent.GetInstance().GetList(showCaseId);
 		}
 
+		// Each list is stored as soon as it arrives, independently of the other tabs.
+		private IObservable<GoodsGroup> LoadTab(int tabIndex) {
+
+			return GetList(TabShowCaseIDs[tabIndex])
+				.Do(goodsList => _initialGoodsGroups[tabIndex] = goodsList);
+		}
+
 		public override IEnumerator LoadAsync() {
 
-			// Show cases 7 and 8 match the link IDs ShopMainTransition maps to tabs 1 and 2 of
-			// this page.
-			IObservable<GoodsGroup> getSummonTicket = GetList(7)
-				.Do(goodsList => _initialSummonTicketGroup = goodsList);
-			IObservable<GoodsGroup> getItems = GetList(8)
-				.Do(goodsList => _initialItemGroup = goodsList);
+			var loadTabs = new IObservable<GoodsGroup>[TabShowCaseIDs.Length];
+			for (int i = 0; i < loadTabs.Length; i++) {
+				loadTabs[i] = LoadTab(i);
+			}
 
-			IObservable<Unit> getAll = Observable.WhenAll(new IObservable<GoodsGroup>[] {
-				getSummonTicket, getItems
-			}).AsUnitObservable();
+			IObservable<Unit> getAll = Observable.WhenAll(loadTabs).AsUnitObservable();
 
 			var yieldAsyncWorks = Observable
 				.WhenAll(
@@ -61,10 +71,17 @@
 
 		public override void BindLoadedModels() {
 			var view = _pageInstance.GetComponent<ShopCurrencyView>();
-			var viewModel = new ShopArenaCoinViewModel(_initialSummonTicketGroup, _initialItemGroup, _selectToggleID);
+			var viewModel = new ShopArenaCoinViewModel(_initialGoodsGroups[0], _initialGoodsGroups[1], _selectToggleID);
 			view.Bind(viewModel);
-			// Resets the tab so a later opening without Initialize starts on tab 1.
-			_selectToggleID = 1;
+			// Resets the tab so a later opening that chooses no tab starts on tab 1.
+			_selectToggleID = DefaultToggleID;
+		}
+
+		// Chooses the tab that sells the given show case. A show case this page does not sell
+		// selects tab 1.
+		public void InitializeWithShowCase(int showCaseId) {
+			int tabIndex = System.Array.IndexOf(TabShowCaseIDs, showCaseId);
+			_selectToggleID = tabIndex < 0 ? DefaultToggleID : tabIndex + 1;
 		}
 
 		public void Initialize(int toggleID) {
